Device entries in the settings list announce a property change on every assignment, even when the assigned value is the one the entry already holds. A bound view is therefore told to refresh columns where nothing has changed, and any listener that treats the event as a real change reacts to nothing. Please make all ten Dev_ properties raise PropertyChanged only when the value actually differs from the current one. Genuine changes must still be announced once, under the same property name and after the new value is readable. The comments describing the old behaviour should match.

Each Dev_ setter does two things without condition: it writes the incoming value into its backing field and then calls OnPropertyChanged with the property's name. Nothing looks at what the field held before. The comment in Dev_Device even says so, for that setter and all those below it. So the event really means that somebody assigned the property, whereas a consumer of INotifyPropertyChanged reads it as news that the value is different now.

This matters because of how entries get filled. The settings dialog writes values such as an empty Dev_Name, false for Dev_AutoLoad and 0 for Dev_Type into an entry. The constructor taking a USBAttachedDevices record leaves those properties at their defaults, so writing a default over a default is probably common there. Each such write announces a change that did not happen. For a bound column that is a wasted refresh; for a handler that marks settings as modified it would be a wrong conclusion, though I still have to check whether any such handler exists.

The fix belongs where the old and the new value are both at hand, which is the setter. OnPropertyChanged only receives a name, and by the time it runs the old value has already been overwritten, so a check placed there would need a remembered copy of every property. Asking callers to compare before they assign would spread the same test over every assignment and leave the next one to forget it.

Writing the comparison out in ten setters would work, but it repeats one rule ten times. I prefer a small private generic method, SetField, that takes the field by reference, the new value and the property name. It returns early when the two values are equal; otherwise it stores the value and then calls OnPropertyChanged. Each setter becomes a single call, and string, bool and Enum_ReaderType properties all go through the same path. For the comparison I use the static object.Equals, which copes with null on either side and needs no further import. It boxes the bool and the enum, which is negligible for a settings dialog.

Take an entry whose Dev_Available is "Untested" and assign "Untested" again. Today the field is rewritten and listeners get one event named "Dev_Available"; afterwards the method returns at the comparison and they get none. Now take Dev_Connected holding "Yes" and assign "No". Both today and afterwards the field becomes "No" and exactly one event named "Dev_Connected" follows, with the new value already readable from inside the handler.

The edges are mostly about what counts as equal. String comparison through object.Equals is ordinal and case-sensitive, so "Yes" to "yes" is still a change and is still announced. Null and the empty string are different values, so moving between them raises the event, while null over null is silent. When the strings are equal but are separate instances, the field keeps the old instance, which no reader of the text can tell apart.

The one visible difference for consumers is the silence on an equal assignment. Code that reassigns the same value purely to force a refresh would stop working. I think that is unlikely, but the handlers attached to these entries are worth a look before this goes in. Three comments also stop being true and have to follow: the overview at the top that describes what a setter does, the constructor remark that assigning the remaining properties raises the event for each one, and the remark in Dev_Device about every assignment.

A test should attach a handler that records property names, then go through all ten properties. For each one it should assign a different value and expect exactly one event with the exact name, then assign that value again and expect no further event. Covering every property matters, because the names are plain string literals and a mix-up between a field and its name would compile without complaint. I would add a null over null case for one string property and a check that the handler reads the new value, which pins down the order of storing and announcing.

@@ -1,6 +1,7 @@
 /*
  * Represents one entry of a device list as a bindable object: each Dev_ property setter stores its
- * value and then raises PropertyChanged with that property's name, so a bound view can refresh one
+ * value and, when it differs from the value held before, raises PropertyChanged with that
+ * property's name, so a bound view can refresh one
  * column at a time. An entry is built empty, from a USBAttachedDevices record that supplies only
  * the device, class, description, manufacturer and service text, or from all ten values at once.
  * Constructors write the fields directly, so building an entry raises no change events. Equality
@@ -40,7 +41,7 @@
         /// <summary>
         /// Only five fields are copied; Connected, Available, Name, AutoLoad and Type keep their
         /// defaults, so a caller must set those through the properties, which does raise
-        /// PropertyChanged for each one.
+        /// PropertyChanged for each value that differs from its default.
         /// </summary>
         public USBSettingsDialogDevice(USBAttachedDevices inUad)
         {
@@ -102,12 +103,11 @@
         public string Dev_Device
         {
           get { return _Device; }
-          // The event is raised on every assignment, even when the new value equals the old one,
-          // and the same holds for every other setter below.
-          set 
-          { 
-              _Device = value;
-              OnPropertyChanged("Dev_Device");
+          // The event is raised only when the new value differs from the old one, and the same
+          // holds for every other setter below.
+          set 
+          { 
+              SetField(ref _Device, value, "Dev_Device");
           }
         } // public string Dev_Device
 
@@ -116,8 +116,7 @@
           get { return _Connected; }
           set 
           { 
-              _Connected = value;
-              OnPropertyChanged("Dev_Connected");
+              SetField(ref _Connected, value, "Dev_Connected");
           }
         } // public string Dev_Connected
 
@@ -126,8 +125,7 @@
           get { return _Available; }
           set 
           { 
-              _Available = value;
-              OnPropertyChanged("Dev_Available");
+              SetField(ref _Available, value, "Dev_Available");
           }
         } // public string Dev_Available
 
@@ -136,8 +134,7 @@
           get { return _Name; }
           set 
           { 
-              _Name = value;
-              OnPropertyChanged("Dev_Name");
+              SetField(ref _Name, value, "Dev_Name");
           }
         } // public string Dev_Name
 
@@ -146,8 +143,7 @@
           get { return _AutoLoad; }
           set 
           { 
-              _AutoLoad = value;
-              OnPropertyChanged("Dev_AutoLoad");
+              SetField(ref _AutoLoad, value, "Dev_AutoLoad");
           }
         } // public bool Dev_AutoLoad
 
@@ -156,8 +152,7 @@
           get { return _Type; }
           set 
           { 
-              _Type = value;
-              OnPropertyChanged("Dev_Type");
+              SetField(ref _Type, value, "Dev_Type");
           }
         } // public Enum_ReaderType Dev_Type
 
@@ -169,8 +164,7 @@
           get { return _Class; }
           set 
           { 
-              _Class = value;
-              OnPropertyChanged("Dev_Class");
+              SetField(ref _Class, value, "Dev_Class");
           }
         } // public string Dev_Class
 
@@ -182,8 +176,7 @@
           get { return _Description; }
           set 
           { 
-              _Description = value;
-              OnPropertyChanged("Dev_Description");
+              SetField(ref _Description, value, "Dev_Description");
           }
         } // public string Dev_Description
 
@@ -195,8 +188,7 @@
           get { return _Mfg; }
           set 
           { 
-              _Mfg = value;
-              OnPropertyChanged("Dev_Mfg");
+              SetField(ref _Mfg, value, "Dev_Mfg");
           }
         } // public string Dev_Mfg
 
@@ -208,8 +200,7 @@
           get { return _Service; }
           set 
           { 
-              _Service = value;
-              OnPropertyChanged("Dev_Service");
+              SetField(ref _Service, value, "Dev_Service");
           }
         } // public string Dev_Service
 
@@ -217,6 +208,18 @@
         #region NotifyPropertyChanged
 
         public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Stores the value and then raises the event, unless the field already holds an equal value.
+        /// </summary>
+        private void SetField<T>(ref T field, T value, string propertyName)
+        {
+          if (object.Equals(field, value))
+            return;
+
+          field = value;
+          OnPropertyChanged(propertyName);
+        } // private void SetField<T>(ref T field, T value, string propertyName)
 
         /// <summary>
         /// Does nothing when no handler is attached; otherwise passes this entry as sender along
